Several terrain tests can pass while the behaviour they describe is broken. The pathfinding test claims the way goes round the wall one cell at a time, but it only counts the points and checks that each lands on road. Grid validation is tried at a single out-of-range cell, and the born point's grid round trip is never checked. Lifting a trap never checks which cells were freed. In the parser test, the asset-load checks sit inside callbacks that might never run. A failing check there also skips clearing the shared parsers, so the next test inherits the map.

The terrain tests are meant to pin down how level 1's map behaves, and several of them say more in their comments than their assertions check. I want each test to fail when the behaviour it names breaks, not just when something gross goes wrong. I also want a failure in one test to stay out of the others.

Start with the pathfinding test. It walks the agent with GetNextPosition until it returns null or until 60 points have been collected. It then asserts that there are 13 points, that every point's cell is Road, and that the last point is the goal's position. The comment says "11 cells along the middle row and 2 more round the wall at (2, 6)". That is a claim about the shape of the way, and the count does not check it. Thirteen road positions in any order, with gaps or repeats, and ending at the goal, would pass.

A concrete case: suppose the agent skipped a cell, jumping from (2,4) to (2,6)'s neighbour (1,6) and then padding the list with a repeated (1,6). Every point is still road, the count is still 13 and the last point is still the goal, so today's assertions all hold. That agent is broken in exactly the way the comment rules out.

The numbers say a lot about the expected path. The born point is (2,0) and the goal is (2,11), so the Manhattan distance is 11. Going round the wall on a four-connected grid means (2,5) → (1,5) → (1,6) → (1,7) → (2,7) instead of straight through. That adds 2 steps, giving 13. So the path holds the steps after the born point, each one moving exactly one cell horizontally or vertically. The first step is a neighbour of BornPoint and the last cell is Goal. A shortest path never visits a cell twice.

I will turn the positions into cells once. The current lambda calls Index(p, false) twice per point just to get x and y, which is clumsy. The Road check then runs over those cells and stays exactly as strict as before. On top of that I add four things. Each point must equal GridIndex2Position of its own cell, which extends the existing check on the last point to every point. Each step must be to a neighbour, counting from BornPoint for the first. The cells must all be distinct, which I check by comparing the list's count with a HashSet built from it. The last cell must be Goal. I also state explicitly that (2,6) is not among the cells. The Road check already implies that, but naming the wall makes the intent readable.

For the neighbour test I add a small static helper that sums the absolute differences of x and y and compares the sum with 1. It uses Math from System, which the file already imports. On the correct path, (2,5) to (1,5) gives 1 + 0 = 1 and passes. The broken example's jump from (2,4) to (1,6) gives 1 + 2 = 3 and fails. The repeated (1,6) fails both the neighbour check (0) and the distinct-cells check.

Next, grid validation in the first test. Today it dispatches VerifyGridIndex once, for (5,0), and expects false. The tiles array is 5 by 12, as the test itself asserts, so that probe only covers the upper bound of the first index. An implementation that checked only x < 5 and never looked at y or at negative values would pass. With such a check, (0,12) would come back valid under the present test and nobody would notice.

I add a helper that dispatches VerifyGridIndex for a cell and returns the flag, in the same way as the existing call. With it, the test checks that all four corners (0,0), (4,0), (0,11) and (4,11) are valid. It also checks that one step past each edge is invalid: (5,0), (-1,0), (0,12), (0,-1), and the far corner (4,12). The original (5,0) case stays, so nothing is loosened.

I name the helper IsOnMap rather than IsValid. Vector2Int already has an IsValid() call in this test, used on the result of Index. A static method with the same name in the test class would not clash technically, but it would read confusingly next to it.

In the same place the test checks that the goal's position is the goal tile's CraftPos and round-trips through Position2GridIndex. It never does the same for the born point at the other edge of the map, at y index 0. I add both checks for BornPoint. They are cheap, and together with the goal they cover both ends of the long axis.

In the trap test, the first SetTileInfoByTrap call with true has its out cells checked against (2,2). The second call with false writes into the same cells variable, which is never looked at afterwards. If lifting freed a different cell, or freed nothing and reported an empty array, the re-check of (2,2) could still pass for other reasons. I add the same equality assertion after the lift, so the cells reported as freed must be the cell that was taken.

The parser test has two weaknesses of its own. First, it calls LoadAssetToCacheAsync with a lambda that asserts ok. An assertion inside a callback only counts if the callback runs, and if it throws on the loader's side it may be swallowed. If the loader never invoked the callback, nothing would be checked there. The immediate map.Parse right after suggests the load probably completes synchronously in the test environment.

So instead I collect the results into a list inside the callbacks and assert afterwards that the list is exactly { true, true }. That makes a missing callback as visible as a failed load. Since both values are true, the order the callbacks arrive in does not matter.

Second, terrain.Clear() and map.Clear() are the last two statements of that test. MapDataParser and TerrainDataParser are reached through TSingleton, so they are shared. If any assertion before the cleanup fails, xUnit stops the method there and the parsers keep this test's small map and its tile objects. A later test that parses through the same singletons could then see leftover state and fail in a misleading way.

I wrap the parsing and assertions in try/finally, with both Clear calls in the finally block. The enemy test already uses this pattern for logic.Clear(). To make terrain reachable in the finally block, I fetch both singletons before the try. Root's GameObject creation moves inside the try, and the parse and assertion lines are only re-indented, with nothing dropped or changed.

Some remain unpinned: whether a second wall trap on the same wall cell is rejected, and whether the enemy generator's list is emptied between tests. I leave them alone because this file gives me no firm expectation to assert. Every check that existed before still exists with the same expected values. The new checks fail only if the terrain, the pathfinding agent or the loader behave differently from what the comments already claim.

@@ -35,6 +35,17 @@
             return index;
         }
 
+        private static bool IsOnMap(Vector2Int index)
+        {
+            EventManager.Instance.DispatchUniqueEvent(TerrainEvent.VerifyGridIndex, index, out bool isValid);
+            return isValid;
+        }
+
+        private static bool AreNeighbours(Vector2Int a, Vector2Int b)
+        {
+            return Math.Abs(a.x - b.x) + Math.Abs(a.y - b.y) == 1;
+        }
+
         [Fact]
         public void Level1sTerrainAnswersItsAttributesAndGridEvents()
         {
@@ -54,11 +65,23 @@
             Vector3 goal = terrain.GridIndex2Position(Goal);
             Assert.Equal(goal, tiles[Goal.x, Goal.y].CraftPos);
             Assert.Equal(Goal, Index(goal, false));
+            // The born point at the other end of the map goes there and back the same way.
+            Vector3 born = terrain.GridIndex2Position(BornPoint);
+            Assert.Equal(born, tiles[BornPoint.x, BornPoint.y].CraftPos);
+            Assert.Equal(BornPoint, Index(born, false));
             // Past the right edge there is no cell, unless the nearest one is asked for.
             Assert.False(Index(goal + Vector3.right * 2, false).IsValid());
             Assert.Equal(Goal, Index(goal + Vector3.right * 2, true));
-            EventManager.Instance.DispatchUniqueEvent(TerrainEvent.VerifyGridIndex, new Vector2Int(5, 0), out bool isValid);
-            Assert.False(isValid);
+            // Every corner of the 5 x 12 grid is on the map, one step past any edge is not.
+            Assert.True(IsOnMap(new Vector2Int(0, 0)));
+            Assert.True(IsOnMap(new Vector2Int(4, 0)));
+            Assert.True(IsOnMap(new Vector2Int(0, 11)));
+            Assert.True(IsOnMap(new Vector2Int(4, 11)));
+            Assert.False(IsOnMap(new Vector2Int(5, 0)));
+            Assert.False(IsOnMap(new Vector2Int(-1, 0)));
+            Assert.False(IsOnMap(new Vector2Int(0, 12)));
+            Assert.False(IsOnMap(new Vector2Int(0, -1)));
+            Assert.False(IsOnMap(new Vector2Int(4, 12)));
         }
 
         [Fact]
@@ -78,7 +101,19 @@
             // 11 cells along the middle row and 2 more round the wall at (2, 6), all on road.
             Assert.Equal(13, path.Count);
             Tile[,] tiles = GlobalInfos.Get<Tile[,]>(TerrainAttribute.Tiles);
-            Assert.All(path, p => Assert.Equal(TileType.Road, tiles[Index(p, false).x, Index(p, false).y].type));
+            List<Vector2Int> cells = path.ConvertAll(p => Index(p, false));
+            Assert.All(cells, c => Assert.Equal(TileType.Road, tiles[c.x, c.y].type));
+            // Each point is the centre of its cell, and the way moves one cell at a time from the
+            // born point, never twice through the same cell and never through the wall.
+            for (int i = 0; i < path.Count; i++)
+            {
+                Vector2Int from = i == 0 ? BornPoint : cells[i - 1];
+                Assert.Equal(terrain.GridIndex2Position(cells[i]), path[i]);
+                Assert.True(AreNeighbours(from, cells[i]), $"step {i} goes from {from} to {cells[i]}");
+            }
+            Assert.Equal(cells.Count, new HashSet<Vector2Int>(cells).Count);
+            Assert.DoesNotContain(new Vector2Int(2, 6), cells);
+            Assert.Equal(Goal, cells[cells.Count - 1]);
             Assert.Equal(terrain.GridIndex2Position(Goal), path[path.Count - 1]);
         }
 
@@ -102,6 +137,7 @@
             Assert.Equal(new[] { new Vector2Int(2, 2) }, cells);
             Assert.False(Check(new Vector2Int(2, 2), TrapType.Damage));
             EventManager.Instance.DispatchUniqueEvent<Transform, Vector2Int[], TrapType, bool, Vector2Int[]>(TerrainEvent.SetTileInfoByTrap, trap, occupancy, TrapType.Damage, false, out cells);
+            Assert.Equal(new[] { new Vector2Int(2, 2) }, cells);
             Assert.True(Check(new Vector2Int(2, 2), TrapType.Damage));
             // Broken road, water and walls take no ground trap.
             Assert.False(Check(new Vector2Int(1, 8), TrapType.Damage));
@@ -152,33 +188,45 @@
         {
             using TestScene scene = new TestScene("editor");
             AssetDatabase.AddCatalog(Path.Combine(AppContext.BaseDirectory, "TestAssets", "catalog.json"));
-            AssetsManager.Instance.LoadAssetToCacheAsync<TextAsset>("Tests/Terrain/Map.csv", ok => Assert.True(ok));
-            AssetsManager.Instance.LoadAssetToCacheAsync<TextAsset>("TerrainData/Level900.csv", ok => Assert.True(ok));
+            // A check inside the callback is lost if the callback never comes, so the results are
+            // kept and checked here.
+            List<bool> loaded = new List<bool>();
+            AssetsManager.Instance.LoadAssetToCacheAsync<TextAsset>("Tests/Terrain/Map.csv", ok => loaded.Add(ok));
+            AssetsManager.Instance.LoadAssetToCacheAsync<TextAsset>("TerrainData/Level900.csv", ok => loaded.Add(ok));
+            Assert.Equal(new List<bool> { true, true }, loaded);
 
             MapDataParser map = TSingleton<MapDataParser>.Instance;
-            Assert.True(map.Parse("Tests/Terrain/Map.csv"));
-            Assert.Equal(new Vector2Int(0, 0), map.EndPoint);
-            Assert.Equal(TileType.NormalWall, map.Tiles[0, 1].type);
-            // A virtual wall is road that is also a random wall.
-            Assert.Equal(TileType.Road, map.Tiles[1, 1].type);
-            Assert.Equal(new List<Vector2Int> { new Vector2Int(1, 1) }, map.RandomWallList);
-            Assert.True(map.Tiles[0, 3].IsBroken);
-            Assert.True(map.Tiles[1, 3].IsWater);
-            Assert.True(map.Tiles[2, 3].IsSky);
-
             TerrainDataParser terrain = TSingleton<TerrainDataParser>.Instance;
-            GameObject root = new GameObject("Root");
-            Assert.True(terrain.Parse(root, 900, true));
-            Assert.True(terrain.ParsePosInfo());
-            Assert.Equal("Water_1", terrain.Tiles[1, 3].BaseTile.name);
-            // Box_2 covers its cell and the one north of it.
-            Assert.Equal(new Vector2Int(1, 2), terrain.Tiles[0, 2].ParentPos[(int)TileLayer.Upper]);
-            GameObject wall = Assert.Single(terrain.MoveTileList);
-            Assert.Equal("MoveWall_1", wall.name);
-            Assert.Equal(new Vector3(0.5f, 0.5f, -2.5f), wall.transform.position);
-            Assert.Contains(new Vector2Int(2, 0), terrain.DamageTileList);
-            terrain.Clear();
-            map.Clear();
+            // Both parsers are shared; they are emptied even when a check fails, so this map does
+            // not stay in them for the next test.
+            try
+            {
+                Assert.True(map.Parse("Tests/Terrain/Map.csv"));
+                Assert.Equal(new Vector2Int(0, 0), map.EndPoint);
+                Assert.Equal(TileType.NormalWall, map.Tiles[0, 1].type);
+                // A virtual wall is road that is also a random wall.
+                Assert.Equal(TileType.Road, map.Tiles[1, 1].type);
+                Assert.Equal(new List<Vector2Int> { new Vector2Int(1, 1) }, map.RandomWallList);
+                Assert.True(map.Tiles[0, 3].IsBroken);
+                Assert.True(map.Tiles[1, 3].IsWater);
+                Assert.True(map.Tiles[2, 3].IsSky);
+
+                GameObject root = new GameObject("Root");
+                Assert.True(terrain.Parse(root, 900, true));
+                Assert.True(terrain.ParsePosInfo());
+                Assert.Equal("Water_1", terrain.Tiles[1, 3].BaseTile.name);
+                // Box_2 covers its cell and the one north of it.
+                Assert.Equal(new Vector2Int(1, 2), terrain.Tiles[0, 2].ParentPos[(int)TileLayer.Upper]);
+                GameObject wall = Assert.Single(terrain.MoveTileList);
+                Assert.Equal("MoveWall_1", wall.name);
+                Assert.Equal(new Vector3(0.5f, 0.5f, -2.5f), wall.transform.position);
+                Assert.Contains(new Vector2Int(2, 0), terrain.DamageTileList);
+            }
+            finally
+            {
+                terrain.Clear();
+                map.Clear();
+            }
         }
     }
 }
